Reading memory past the current block on the memory dump screen means working out the next hex address by hand and typing it in, which is slow and easy to get wrong when scanning a large region. The screen's view model should offer a way to step to the previous or next block, one byte count at a time, when the dump comes from a typed address. Stepping must stay inside the 32-bit address range, and must be unavailable when there is nowhere to go, the address is invalid, or the source is a symbol. Adding the buttons to the view is separate work.

The screen describes its block with a typed address and a byte count, and the only way to move that block today is to assign a new MemoryAddress. The commands the view model exposes cover the three unit sizes and a refresh; none of them changes which memory is shown. Someone walking through a buffer therefore does the hex addition themselves for every block.

The setters already do most of what a step needs. Assigning MemoryAddress stores the text, calls SetCurrentRows, raises the property change and then calls OnConfigurationChanged. The BytesCount and Source setters have the same sequence. So a step only has to compute the right address text and assign it to MemoryAddress, and the rows and the request follow as they do for a typed value.

That is why I go through the setter and do not rebuild rows or send a request from the new commands. A second path would have to repeat the same order of work and could drift from it. It also means a step while the screen is stopped or in a different mode behaves like typing the address would, with no separate rules to maintain.

Take 0x1000 with a count of 512. Under the present lines the next block is reached only by typing 0x1200. With the new commands, next assigns 0x00001200 and previous from there assigns 0x00001000. The distance is BytesCount and not a fixed page, so consecutive blocks meet exactly, without a gap or a repeated byte, whatever count the user has chosen.

The arithmetic needs some care, because ParseMemoryAddress hands back an int. An address such as 0xE0000000 is a perfectly ordinary peripheral address on a 32-bit target, but as an int it is negative. Comparing that value against zero would wrongly conclude that there is nothing below it. I reinterpret it as a uint and widen it to long, so every comparison works on the real position in the address space and adding the byte count cannot overflow.

At the low end I clamp instead of refusing. From 0x100 with 512 bytes, a full step back would land at minus 256, which does not exist. Refusing would leave the first 256 bytes reachable only by typing, so previous goes to 0x00000000 and shows a block that overlaps the one before it. At address 0 there is no movement left, and previous becomes unavailable.

The high end mirrors this. The last start that still leaves room for a whole block is 0x100000000 minus the count, which for 512 bytes is 0xFFFFFE00. From 0xFFFFFD00, next goes to 0xFFFFFE00 and not to 0xFFFFFF00, whose tail would run past the top. From 0xFFFFFE00 the computed target equals the current address, so next is unavailable.

One case makes the plain clamp wrong. If the user types 0xFFFFFFF0 with 512 bytes, the current start already lies beyond the last full one, and clamping alone would make next jump backwards to 0xFFFFFE00. I therefore accept a target only if it lies in the requested direction: strictly greater for next, strictly smaller for previous. The same test covers both ends, so they need no special cases of their own.

Stepping applies only when Source is MemoryAddress. With the symbol source the block belongs to the selected symbol, and changing the typed address behind it would be confusing at best. The commands also refuse a byte count of zero or less, since there is no block to step over, and any address text ParseMemoryAddress rejects. All of this lives in one method that both the availability check and the execution use, so the two cannot disagree. I run the check again on execution, because a command can be invoked directly from code.

Availability depends on three properties, so each of those setters has to tell the commands to re-evaluate. Without that, a button bound to previous could stay disabled after the address moves off zero, or stay enabled after the user switches to a symbol. I put the call right after each property notification and before OnConfigurationChanged, so the buttons are refreshed before any request is attempted. The setters can run before InitCommands has created the commands, while the defaults are being applied, so the refresh does nothing until both commands exist.

For the resulting text I use 0x followed by eight hex digits. The alternative is to keep whatever prefix the user typed, but that means carrying the original spelling through the calculation for no gain in meaning. A user who starts from a bare 0 sees 0x00000200 after one step of 512 bytes. That is a visible change of spelling, but it happens only after a step; merely typing an address still leaves the text as entered. The text probably travels as it stands into the read request, so a form with a common prefix is the safer one to produce.

There is a limit I accept. In continuous mode, a reply for the previous block could probably still arrive just after a step, and since both blocks have the same length it may show briefly under the new addresses until the next reply comes. Retyping an address of the same size carries the same risk. Matching replies to requests would need information in the reply that I would have to check for, and it goes well beyond stepping.

Nothing existing has to change shape. The memory dump model creates this view model with its parameterless constructor, asks it for its view and its configuration element, and sets its header; none of that is touched, and MemDump_Units, which the row class relies on, keeps its values. The new commands follow the existing Btn naming and are created in InitCommands beside the others, so the view can bind to them in the same way. Until it does, users see no difference, and the buttons themselves remain to be added there.

A test should pin the calculation through the commands: 0x1000 and 512 giving 0x00001200 and back to 0x00001000; 0x100 stepping back to 0x00000000 with previous then unavailable; 0xE0000000 stepping back to 0xDFFFFE00; 0xFFFFFD00 stopping at 0xFFFFFE00; and 0xFFFFFFF0 refusing next. It should also check that both commands are unavailable for the symbol source, a zero count and unparsable text, that executing them then leaves MemoryAddress alone, and that changing Source, MemoryAddress or BytesCount raises CanExecuteChanged on both.

@@ -63,6 +63,10 @@
         /// </summary>
         private const int TIMER_INTERVAL_MS = 100;
         /// <summary>
+        /// Number of bytes a 32-bit address can reach; a step never moves the block past this end.
+        /// </summary>
+        private const long ADDRESS_SPACE_SIZE = 0x100000000L;
+        /// <summary>
         /// Name and data type given to the temporary symbol built for a plain address read, which
         /// has no symbol of its own.
         /// </summary>
@@ -105,6 +109,12 @@
         public DelegateCommand<object> BtnTwoBytesCommand { get; private set; }
         public DelegateCommand<object> BtnFourBytesCommand { get; private set; }
         public DelegateCommand<object> BtnRefreshCommand { get; private set; }
+        /// <summary>
+        /// These two move the typed address by one block of BytesCount bytes. They can execute only
+        /// for the address source, and only while there is room to move in their direction.
+        /// </summary>
+        public DelegateCommand<object> BtnPreviousBlockCommand { get; private set; }
+        public DelegateCommand<object> BtnNextBlockCommand { get; private set; }
         public string ScreenId { get { return MemoryDumpScreenModel.RegisteredName; } }
 
         public bool UpdateWhenVisible { get; set; }
@@ -200,6 +210,7 @@
                     _source = value;
                     SetCurrentRows();
                     OnPropertyChanged("Source");
+                    RaiseBlockCommandsCanExecuteChanged();
                     OnConfigurationChanged();
                 }
             }
@@ -219,6 +230,7 @@
                     _memoryAddress = value;
                     SetCurrentRows();
                     OnPropertyChanged("MemoryAddress");
+                    RaiseBlockCommandsCanExecuteChanged();
                     OnConfigurationChanged();
                 }
             }
@@ -238,6 +250,7 @@
                     _bytesCount = value;
                     SetCurrentRows();
                     OnPropertyChanged("BytesCount");
+                    RaiseBlockCommandsCanExecuteChanged();
                     OnConfigurationChanged();
                 }
             }
@@ -631,6 +644,8 @@
             BtnTwoBytesCommand = new DelegateCommand<object>(ExecuteBtnTwoBytesCommand);
             BtnFourBytesCommand = new DelegateCommand<object>(ExecuteBtnFourBytesCommand);
             BtnRefreshCommand = new DelegateCommand<object>(ExecuteRefreshCommand);
+            BtnPreviousBlockCommand = new DelegateCommand<object>(ExecuteBtnPreviousBlockCommand, CanExecuteBtnPreviousBlockCommand);
+            BtnNextBlockCommand = new DelegateCommand<object>(ExecuteBtnNextBlockCommand, CanExecuteBtnNextBlockCommand);
         }
 
         private void InitTimer()
@@ -1053,6 +1068,91 @@
 
         #endregion
 
+        #region [ BLOCK STEPPING ]
+
+        private void ExecuteBtnPreviousBlockCommand(object arg)
+        {
+            StepMemoryAddress(false);
+        }
+
+        private bool CanExecuteBtnPreviousBlockCommand(object arg)
+        {
+            string steppedAddress;
+            return TryGetSteppedAddress(false, out steppedAddress);
+        }
+
+        private void ExecuteBtnNextBlockCommand(object arg)
+        {
+            StepMemoryAddress(true);
+        }
+
+        private bool CanExecuteBtnNextBlockCommand(object arg)
+        {
+            string steppedAddress;
+            return TryGetSteppedAddress(true, out steppedAddress);
+        }
+
+        /// <summary>
+        /// Assigns the stepped address through the MemoryAddress setter, which rebuilds the rows
+        /// and, while running, applies the new block as if it had been typed.
+        /// </summary>
+        private void StepMemoryAddress(bool forward)
+        {
+            string steppedAddress;
+            if (TryGetSteppedAddress(forward, out steppedAddress))
+            {
+                MemoryAddress = steppedAddress;
+            }
+        }
+
+        /// <summary>
+        /// Gives the address one block away, as 0x plus eight hex digits. Near either end of the
+        /// address space the step is shortened so that a whole block still fits: with 512 bytes,
+        /// stepping back from 0x100 gives 0x00000000. Returns false when no step is possible.
+        /// </summary>
+        private bool TryGetSteppedAddress(bool forward, out string steppedAddress)
+        {
+            steppedAddress = null;
+
+            int memAddress;
+            if (Source != MemDump_Source.MemoryAddress || BytesCount <= 0 || !ParseMemoryAddress(out memAddress))
+            {
+                return false;
+            }
+
+            // Addresses from 0x80000000 up are parsed into a negative int, so the value is read
+            // as unsigned before it is compared with the ends of the address space.
+            long current = unchecked((uint)memAddress);
+            long target = forward
+                ? Math.Min(current + BytesCount, ADDRESS_SPACE_SIZE - BytesCount)
+                : Math.Max(current - BytesCount, 0);
+
+            // A typed address may already lie beyond the last full block; the shortened step must
+            // not turn "next" into a move backwards.
+            bool canStep = forward ? target > current : target < current;
+            if (canStep)
+            {
+                steppedAddress = "0x" + target.ToString("X8");
+            }
+
+            return canStep;
+        }
+
+        /// <summary>
+        /// Does nothing until InitCommands has run, since InitProperties uses the setters before
+        /// the commands exist.
+        /// </summary>
+        private void RaiseBlockCommandsCanExecuteChanged()
+        {
+            if (BtnPreviousBlockCommand != null && BtnNextBlockCommand != null)
+            {
+                BtnPreviousBlockCommand.RaiseCanExecuteChanged();
+                BtnNextBlockCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion
+
         #region [ IDataErrorInfo ]
 
         public string Error { get { return _error; } }
